The string keys in Database are grouped into families, but a family can only be used one constant at a time. Code that needs every key of a family, for example to lay out columns or to check whether a name read back is a known key, has to spell out its own copy of the list, and that copy goes stale silently. Let callers get all keys of each family, in declaration order and read-only, from the class that owns them. Matching (Elem1) and (Elem2) keys should be at the same position. Existing constants keep their names and values.

The nested classes in Database offer string constants and two static bool methods that return true, and that is all the lines I am touching give a caller. A single key is easy to reach, by class and constant name. The family as a whole is not reachable at all: there is no member that says which keys belong together, how many there are, or in what order they stand.

That matters because a family is the natural unit here. The header comment describes each class as one family built from a shared prefix and a suffix. Anything that writes a row for one element, or reads one back, probably wants the whole set. Today such code has to list the constants itself, and when a new constant is declared, nothing leads the author to that second list.

The identifiers make this worse. The header says they do not echo the suffixes, and the lines around the change bear that out: _EventBridge stands for "McCB_(Elem1)_SubType", while m_ProductBridge stands for "McCB_(Elem2)_SubType". A caller who copies thirty such names by hand has little chance of noticing a missing one by reading. The list belongs beside the declarations, where a reviewer can compare the two directly.

So I give each of the five nested classes a static read-only property called Keys that holds its own constants in declaration order. The counts are thirty for GetterImporterMap, thirty for ObjectImporterMap, fourteen for ExporterExceptionPolicy, sixteen for SchemaPredicateObject and thirty for StatusBridge. The name is the same everywhere, just as Name already is, so a caller picks the family by picking the class.

Take the string "McCB_(Elem1)_SubType". With the present lines a caller can only compare it against GetterImporterMap._EventBridge, if he already knows that this is the constant to try. With the new lines GetterImporterMap.Keys.IndexOf returns 27 for it, and ObjectImporterMap.Keys[27] is m_ProductBridge, whose value is "McCB_(Elem2)_SubType". The step from one element to its counterpart becomes an index lookup, with no string surgery on the tag.

The second example is "McCm_Solid_ID", a plausible name that follows the pattern but is not declared among the sixteen constants listed for SchemaPredicateObject. Today the only cheap test is whether it starts with "McCm_", and that says yes. SchemaPredicateObject.Keys.Contains says no, which is the right answer, while the same call with "McCm_Unique_ID" says yes, because _AdapterBridge is the last entry.

A prefix constant per family would be smaller, and I considered it first. It breaks down on StatusBridge, whose untagged prefix "McCB_" also begins "McCB_(Elem1)_Solid_ID" and every other tagged McCB_ key. A prefix test there would claim keys that belong to other families. Membership in an explicit list has no such overlap, and I say so in the comment on that property so nobody reaches for StartsWith later.

Reflection over the public constants would remove the need to keep a list at all, and that is tempting. But the order in which reflection returns fields is not guaranteed, and order is half of what I want, since the (Elem1) and (Elem2) positions have to match. It would also turn a mistake that can be seen in the source into behaviour that has to be run to be understood. I prefer the plain list and accept the upkeep.

That upkeep is a real cost, so I state it where the next author will look. The header comment gains two sentences saying that Keys lists the constants of its class and that a new constant must be entered there too. The comments on the two element classes say that the positions correspond, so an insertion in one without the other is visibly wrong.

I choose a property rather than a public static field on purpose. If some other code walks the public fields of these classes by reflection and expects strings, a public field holding a collection would surprise it. I do not know that such code exists, and it would have to be checked, but a property avoids the question for public fields at no cost. The get-only form with an initializer suits the language level that the expression-bodied methods already imply.

The element type of the result matters as well. Handing out a bare string array would let any caller overwrite an entry for everyone else, since the list is shared. Array.AsReadOnly wraps it in a ReadOnlyCollection of string, which refuses changes and still offers Count, IndexOf, Contains and an indexer. The last three are exactly the operations the two examples need. It takes two using directives from the standard library, System and System.Collections.ObjectModel, and no new dependency.

Nothing that callers use now is altered. The constants stay const, so a read of one is still compiled in as its literal value and does not touch the new lists. ImporterSingletonResolver goes through Database.Selector.ComputeVolume, which has nothing to do with these key classes and is left alone. The static bool methods beside the new properties keep returning true. The lists themselves are built once per class and not on each access.

Matching is exact, and that is deliberate. The collection compares strings ordinally, so a difference in case or a dropped character means the key is not found, with IndexOf giving -1. For keys that may differ by a single trailing character this is the only safe rule. A caller with loosely typed input has to normalise it first; I do not want this class to guess which key was meant.

A test should pin three things. For each class, the public string constants found by reflection and the entries of Keys should be the same set, with no duplicates, which catches a constant that was declared but never listed. For the two element classes, replacing "(Elem1)" by "(Elem2)" in each entry should give the entry at the same position in the other list. Finally, no string should occur in the Keys of two classes, so that membership identifies exactly one family.

@@ -4,7 +4,12 @@
  * "McCB_". A key is reached by class and constant name. The identifiers do not echo the suffixes,
  * so the string value is the only thing that tells keys apart. Database and every nested class
  * also carry two parameterless static bool methods that read no state.
+ * Every nested class lists its constants, in declaration order, in its Keys property. A constant
+ * that is added to a class must be entered in that list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Daltatia.CC.Wrappers
 {
   internal partial class Database
@@ -67,6 +72,25 @@
       public const string _EventBridge = "McCB_(Elem1)_SubType";
       public const string visitorBridge = "McCB_(Elem1)_Unique_ID";
       public const string creatorBridge = "McCB_(Elem1)_Solid_ID";
+
+      /// <summary>
+      /// All (Elem1) keys in declaration order. The key at each position has its (Elem2)
+      /// counterpart at the same position in ObjectImporterMap.Keys, so an index found in one
+      /// list can be used in the other.
+      /// </summary>
+      public static ReadOnlyCollection<string> Keys { get; } = Array.AsReadOnly(new[]
+      {
+        itemBridge, m_WriterBridge, serializerBridge,
+        _RefBridge, composerBridge, _FactoryBridge,
+        _RoleBridge, watcherBridge, _FilterBridge,
+        Name, m_RepositoryBridge, m_TaskBridge,
+        m_PrototypeBridge, _SystemBridge, _ClientBridge,
+        containerBridge, m_MessageBridge, m_AuthenticationBridge,
+        m_InstanceBridge, m_StateBridge, m_PublisherBridge,
+        _MapperBridge, serverBridge, descriptorBridge,
+        poolBridge, _DefinitionBridge, _TokenizerBridge,
+        _EventBridge, visitorBridge, creatorBridge
+      });
 
       /// <summary>
       /// Returns true whatever the state, like the other bool methods in this file.
@@ -113,6 +137,25 @@
       public const string _HelperBridge = "McCB_(Elem2)_Unique_ID";
       public const string _ConfigurationBridge = "McCB_(Elem2)_Solid_ID";
 
+      /// <summary>
+      /// All (Elem2) keys in declaration order, position by position the counterparts of
+      /// GetterImporterMap.Keys. A key inserted here needs its (Elem1) partner at the same
+      /// position there.
+      /// </summary>
+      public static ReadOnlyCollection<string> Keys { get; } = Array.AsReadOnly(new[]
+      {
+        _RegistryBridge, _TemplateBridge, infoBridge,
+        m_SpecificationBridge, proxyBridge, m_ClassBridge,
+        m_IssuerBridge, consumerBridge, m_SetterBridge,
+        Name, m_ProcessBridge, m_ParamsBridge,
+        m_AdvisorBridge, _ProducerBridge, m_DispatcherBridge,
+        codeBridge, proccesorBridge, m_RuleBridge,
+        m_PolicyBridge, m_IdentifierBridge, algoBridge,
+        _CallbackBridge, mockBridge, m_InterpreterBridge,
+        iteratorBridge, contextBridge, strategyBridge,
+        m_ProductBridge, _HelperBridge, _ConfigurationBridge
+      });
+
       internal static bool VisitFacade() => true;
 
       internal static bool ConcatFacade() => true;
@@ -138,6 +181,19 @@
       public const string _UtilsBridge = "McCB_(Elems)_Workset";
       public const string m_PrinterBridge = "McCB_(Elems)_BuiltInCategory";
       public const string _CustomerBridge = "McCB_(Elems)_SubType";
+
+      /// <summary>
+      /// All (Elems) keys in declaration order. The list is shorter than the (Elem1) and (Elem2)
+      /// lists, so positions do not carry over to them.
+      /// </summary>
+      public static ReadOnlyCollection<string> Keys { get; } = Array.AsReadOnly(new[]
+      {
+        accountBridge, _InitializerBridge, stubBridge,
+        _ObserverBridge, annotationBridge, paramBridge,
+        getterBridge, objectBridge, Name,
+        m_TestsBridge, m_MerchantBridge, _UtilsBridge,
+        m_PrinterBridge, _CustomerBridge
+      });
 
       internal static bool EnableFacade() => true;
 
@@ -168,6 +224,20 @@
       public const string broadcasterBridge = "McCm_Design";
       public const string _AdapterBridge = "McCm_Unique_ID";
 
+      /// <summary>
+      /// All McCm_ keys in declaration order. Positions do not carry over to the lists of the
+      /// other classes.
+      /// </summary>
+      public static ReadOnlyCollection<string> Keys { get; } = Array.AsReadOnly(new[]
+      {
+        m_PropertyBridge, m_ServiceBridge, requestBridge,
+        m_InterceptorBridge, _TagBridge, m_RecordBridge,
+        exporterBridge, Name, dicBridge,
+        _WrapperBridge, _ComparatorBridge, _ConfigBridge,
+        collectionBridge, _FacadeBridge, broadcasterBridge,
+        _AdapterBridge
+      });
+
       internal static bool ForgotFacade() => true;
 
       internal static bool PrintFacade() => true;
@@ -219,6 +289,24 @@
       public const string _ParameterWorker = "McCB_Volume";
 
       /// <summary>
+      /// All untagged McCB_ keys in declaration order. The tagged keys also start with "McCB_", so
+      /// membership in this list, not the prefix, tells whether a key belongs to this class.
+      /// </summary>
+      public static ReadOnlyCollection<string> Keys { get; } = Array.AsReadOnly(new[]
+      {
+        _ConnectionBridge, _MappingBridge, _RulesBridge,
+        m_ParserBridge, m_ModelBridge, errorBridge,
+        readerBridge, m_StructBridge, _ProcBridge,
+        managerWorker, _ImporterWorker, bridgeWorker,
+        m_WorkerWorker, _SingletonWorker, m_QueueWorker,
+        _FieldWorker, _ExceptionWorker, m_ValWorker,
+        m_ResolverWorker, _RegWorker, m_InvocationWorker,
+        _GlobalWorker, Name, m_PredicateWorker,
+        _ListenerWorker, m_CandidateWorker, threadWorker,
+        pageWorker, methodWorker, _ParameterWorker
+      });
+
+      /// <summary>
       /// Both methods return true unconditionally and take no input.
       /// </summary>
       internal static bool ChangeFacade() => true;
